RichTextEditControl handles its dependent properties in longhand, and the intent is hard to see. The setters for Rows, ShowToolbar, ShowBorder and RowFieldSpecified park the previous value in a field shared by the whole object, where it lingers until another setter overwrites it. Clone writes the same null test out eleven times, naming each source field twice, so a mismatched name would be easy to miss. Please make both read plainly. Change notifications and cloned results must stay exactly as they are; the only difference is that these four setters stop leaving the replaced value in the shared field.

The setters for Rows, ShowToolbar and ShowBorder all do the same three things: copy the current field into m_OldValue, store the new value, and call RaisePropertyChanged with the name, the old value and the new value. RowFieldSpecified follows the same order, except that its value lives in the wrapped model's rowsSpecified. What bothers me is that m_OldValue is not a local. It belongs to the object, although it is only needed across three neighbouring statements.

The comment above the Rows setter admits the awkwardness: it warns that another property setter on this object overwrites the field. A reader then has to work out whether that matters. It does not matter for the notification itself, because m_OldValue is read as an argument before RaisePropertyChanged starts running. So there is no wrong notification to repair today. The cost is a warning that exists only because of where the temporary value is kept, plus a reference to a replaced property that stays alive for no purpose.

Clone has the second longhand habit. Eleven assignments each test a field against null, call Clone with the cloning mode, convert the result with as, and otherwise assign null. Every line names the source field twice and the target field once. If someone copies a line for a new property and changes only two of the three names, it still compiles and quietly clones the wrong thing or tests the wrong field. The short comments between the lines mostly repeat the field name, so they do not help to spot that.

For the three dependent property setters I want the sequence stated once. They share a field type, ObjectDependentProperty, so a small private method can take the field by reference together with the new value and the name to announce. Each setter then says only which field and which name belong together, and that is the only thing that differs between them. The method keeps the previous value in a local, so the warning about overwriting has nothing left to warn about.

I considered just swapping m_OldValue for a local in each setter. That cures the lifetime problem but leaves three copies of the same order of operations, and the order matters: the field must hold the new value before anyone is notified. With the sequence in one place, that order can be explained and checked once.

RowFieldSpecified cannot use the same method. Its value is a bool reached through a member of the wrapped model, and I have no field of this object to pass by reference. Stretching the method with delegates to cover one odd case would make it harder to read than the code it replaces. There I simply use a local and leave the rest of the setter alone, including the name argument it passes and the comment that explains it.

The local is declared as object in both places rather than as the narrower type. The shared field already takes both an ObjectDependentProperty and a bool, so it is evidently typed as object. If RaisePropertyChanged has more than one overload, keeping the argument's static type the same means the same one is chosen. The new value keeps its own static type in each case too, so the calls are equivalent to what they are now.

For Clone, the null-conditional operator says exactly what the ternaries spell out: call Clone if there is something to clone, otherwise yield null. The as conversion binds more loosely than the member call, so it applies to the result, and a null passes through it as null. Each source field is then named once. A generic helper is the other candidate, but it needs a constraint that exposes Clone for ObjectDependentProperty, TextDependentProperty and AbstractCCTS alike, and I would have to confirm that such a common type exists. The operator needs no such assumption.

The operator does require a compiler that understands C# 6, which has to be checked against the project's language setting; it does not depend on the target framework. One more subtlety is that it always tests for a true null reference, while the present != would honour an overloaded operator. These property classes probably define none, and if they do, a null reference is still surely what the test is meant to catch.

Take a concrete setter case. ShowToolbar holds property A and is assigned B. At present m_OldValue becomes A, m_ShowToolBarField becomes B, and the notification carries ShowToolBarFieldProperty, A and B; afterwards m_OldValue still points at A. With the new form the field becomes B and the notification carries the same three arguments, but nothing is left behind. Likewise, switching RowFieldSpecified from false to true announces false and true in both forms. Assigning the value a property already holds still raises a notification, because neither form compares the two.

For Clone, suppose m_Rows­Field is set and m_ToolTip is null. Today the copy receives a clone of the rows property made with the given cloning mode, and a null tool tip. The new expressions give the same two results. If a Clone call were to return some other type, as would turn it into null in both versions, and I leave that behaviour alone because tightening it would be a different decision.

The one thing that does change is that these four setters no longer write m_OldValue. It is declared outside this class, so I need to check that no shared code or notification handler reads it after one of these properties is assigned. That is probably not the case, since the pattern here is to write it immediately before passing it on, but a quick search should settle it before merging.

Callers elsewhere test for the RichTextEditControl type, construct it with a parent and a type string, or go through CreateInstance, and none of those entry points is touched. The public property names and types stay as they are. In Clone I group the assignments by what they copy and keep their order, so the clones are still made in the same sequence, and I let one comment state the null rule instead of labelling every line.

A test should subscribe to the change notification, assign each of the three dependent properties and then RowFieldSpecified, and check the name, old value and new value each time, as well as that the getter already returns the new value when the handler runs. A handler that assigns a second property is worth including, since both notifications must report their own old values. For cloning, one control with every property set and one with some of them null, run in copy-paste mode and in another mode, should pin down that set values are cloned and null ones stay null.

@@ -55,14 +55,7 @@
         public ObjectDependentProperty Rows
         {
             get { return m_RowsField; }
-            // The old value is kept in the shared m_OldValue field so the change notification can
-            // carry both values. Another property setter on this object overwrites it.
-            set
-            {
-                m_OldValue = m_RowsField;
-                m_RowsField = value; ;
-                RaisePropertyChanged(RowsFieldProperty, m_OldValue, value);
-            }
+            set { ReplaceDependentProperty(ref m_RowsField, value, RowsFieldProperty); }
         }
 
         /// <summary>
@@ -74,12 +67,7 @@
         public ObjectDependentProperty ShowToolbar
         {
             get { return m_ShowToolBarField; }
-            set
-            {
-                m_OldValue = m_ShowToolBarField;
-                m_ShowToolBarField = value;
-                RaisePropertyChanged(ShowToolBarFieldProperty, m_OldValue, value);
-            }
+            set { ReplaceDependentProperty(ref m_ShowToolBarField, value, ShowToolBarFieldProperty); }
         }
 
         /// <summary>
@@ -92,12 +80,7 @@
         {
 
             get { return m_ShowBorderField; }
-            set
-            {
-                m_OldValue = m_ShowBorderField;
-                m_ShowBorderField = value;
-                RaisePropertyChanged(ShowBorderFieldProperty, m_OldValue, value);
-            }
+            set { ReplaceDependentProperty(ref m_ShowBorderField, value, ShowBorderFieldProperty); }
         }
 
         /// <summary>
@@ -113,11 +96,11 @@
             get { return RichTextEditControlType.rowsSpecified; }
             set
             {
-                m_OldValue = RichTextEditControlType.rowsSpecified;
+                object oldValue = RichTextEditControlType.rowsSpecified;
                 RichTextEditControlType.rowsSpecified = value;
                 // The notification carries an empty property name rather than one of the name
                 // constants above.
-                RaisePropertyChanged("", m_OldValue, value);
+                RaisePropertyChanged("", oldValue, value);
             }
         }
 
@@ -176,34 +159,25 @@
             RichTextEditControlType clonedModel = Utilities.GetClonedObject(m_ModelEntity, cloningMode) as RichTextEditControlType;
             RichTextEditControl retValue = RichTextEditControl.CreateInstance(m_Parent, clonedModel);
 
+            // Each value below is cloned with the given mode. A value that is null here stays null
+            // in the copy.
+
             //Clone the rich text properties
-            retValue.m_RowsField = m_RowsField != null ? m_RowsField.Clone(cloningMode) as ObjectDependentProperty : null;
-            retValue.m_ShowToolBarField = m_ShowToolBarField != null ? m_ShowToolBarField.Clone(cloningMode) as ObjectDependentProperty : null;
-            retValue.m_ShowBorderField = m_ShowBorderField != null ? m_ShowBorderField.Clone(cloningMode) as ObjectDependentProperty : null;
-
-            //Clone ObjectDependentProperty
-            retValue.m_Value = m_Value != null ? m_Value.Clone(cloningMode) as ObjectDependentProperty : null;
-
-            //Clone Readonly Property
-            retValue.m_ReadOnly = m_ReadOnly != null ? m_ReadOnly.Clone(cloningMode) as ObjectDependentProperty : null;
-
-            //Clone Mandatory Property
-            retValue.m_Mandatory = m_Mandatory != null ? m_Mandatory.Clone(cloningMode) as ObjectDependentProperty : null;
-
-            //Clone Enabled Property
-            retValue.m_Enabled = m_Enabled != null ? m_Enabled.Clone(cloningMode) as ObjectDependentProperty : null;
-
-            //Clone Visibility Property
-            retValue.m_Visible = m_Visible != null ? m_Visible.Clone(cloningMode) as ObjectDependentProperty : null;
-
-            //Clone the CCTS Item
-            retValue.m_CCTSItem = m_CCTSItem != null ? m_CCTSItem.Clone(cloningMode) as AbstractCCTS : null;
-
-            //Clone the ToolTip attribute
-            retValue.m_ToolTip = m_ToolTip != null ? m_ToolTip.Clone(cloningMode) as TextDependentProperty : null;
-
-            //Clone the Explanation attribute
-            retValue.m_Explanation = m_Explanation != null ? m_Explanation.Clone(cloningMode) as TextDependentProperty : null;
+            retValue.m_RowsField = m_RowsField?.Clone(cloningMode) as ObjectDependentProperty;
+            retValue.m_ShowToolBarField = m_ShowToolBarField?.Clone(cloningMode) as ObjectDependentProperty;
+            retValue.m_ShowBorderField = m_ShowBorderField?.Clone(cloningMode) as ObjectDependentProperty;
+
+            //Clone the value and state properties
+            retValue.m_Value = m_Value?.Clone(cloningMode) as ObjectDependentProperty;
+            retValue.m_ReadOnly = m_ReadOnly?.Clone(cloningMode) as ObjectDependentProperty;
+            retValue.m_Mandatory = m_Mandatory?.Clone(cloningMode) as ObjectDependentProperty;
+            retValue.m_Enabled = m_Enabled?.Clone(cloningMode) as ObjectDependentProperty;
+            retValue.m_Visible = m_Visible?.Clone(cloningMode) as ObjectDependentProperty;
+
+            //Clone the CCTS Item and the text attributes
+            retValue.m_CCTSItem = m_CCTSItem?.Clone(cloningMode) as AbstractCCTS;
+            retValue.m_ToolTip = m_ToolTip?.Clone(cloningMode) as TextDependentProperty;
+            retValue.m_Explanation = m_Explanation?.Clone(cloningMode) as TextDependentProperty;
 
             //Clone the relative binding attribute
             retValue.m_IsRelativeBinding = this.m_IsRelativeBinding;
@@ -243,6 +217,22 @@
             return RichTextEditControlType;
         }
 
+        /// <summary>
+        /// Stores a new value for one of the rich text properties and raises the change
+        /// notification with both the previous and the new value.
+        /// </summary>
+        /// <param name="field">Field that holds the dependent property.</param>
+        /// <param name="value">New value of the dependent property.</param>
+        /// <param name="propertyName">Property name carried by the notification.</param>
+        private void ReplaceDependentProperty(ref ObjectDependentProperty field, ObjectDependentProperty value, string propertyName)
+        {
+            object oldValue = field;
+            // The field is updated first, so whoever handles the notification already reads the
+            // new value from the property.
+            field = value;
+            RaisePropertyChanged(propertyName, oldValue, value);
+        }
+
         #endregion
     }
 }
